Thread planning trusts a physical core count that is clearly too low. If one processor entry comes back without a core count, it is skipped and the remaining sum is used as if it were complete. A count far below the logical count, such as 1 core for 16 logical processors, is also accepted, and inference then runs on a single thread. An incomplete count, or one implying more than two logical processors per core, should be handled like a failed detection: physical count reported as 0, logical-only heuristic, matching source label. Believable counts must keep their present results.

The validity test in Create only looks in one direction. It accepts any physical count above 0 that does not exceed the logical count, so an overcount is rejected but an undercount never is. An undercount is the more harmful error here, because the physical count is what ComputeThreads scales from, and a small number leads directly to few threads.

There are two ways to end up with an undercount. The first lies in the loop over the processor objects: a null value is simply not added, and the loop carries on. The total then covers only some of the processors, yet nothing marks it as partial. The second is a query that answers without error but gives a figure that does not fit the machine, which is probably most likely under virtualisation, where the reported topology can be odd.

Take 1 physical core and 16 logical processors. Today the count passes the test, ComputeThreads leaves a count of up to 4 as it is, the upper bound is 16, and the result is 1 thread. With the stricter check the pair is refused, the logical-only heuristic takes over, and 16 logical processors give 8. That is a large difference for the inference process, which takes its thread count from this result and caps it at 8 itself.

The second example is a machine with two processors of 8 cores each and no simultaneous multithreading, so 16 logical processors. If one entry has no count, the sum is 8. ComputeThreads takes 75 percent of that and returns 6. No comparison with the logical count can catch this, since 8 cores with 16 logical processors is also a perfectly ordinary desktop. The only place where the gap is known is the loop, so the loop has to report it. Returning 0 there makes Create fall back, and the result becomes 8.

That is why I want both checks and not just one. The ratio check catches a complete but implausible answer, and the loop check catches a partial answer that happens to look plausible. Using 0 for the partial case fits what the method already does, since 0 is its value for a failed query, and Create already turns it into the fallback. No new state or return type is needed.

For the ratio I choose two logical processors per core. Mainstream desktop processors offer one or two hardware threads per core, and a mix of core types lands somewhere between, so real desktops stay within the limit. Some specialised processors run four threads per core, and they would now be refused. They tend to have so many cores that either heuristic should reach the ceiling of 8 anyway, so what they lose is the reported physical count, not threads. A limit of four would spare them that, but it would let 1 core for 4 logical processors through, which still means a single thread.

The range test currently exists twice, once in Create and once at the top of ComputeThreads. If I tightened only Create, ComputeThreads would still answer 1 for the pair 1 and 16 when called directly, since it is public. I would rather have one private predicate, IsPlausibleCoreCount, used in both places, so that they cannot disagree. The multiplication inside it is done in long, because ComputeThreads accepts any int and doubling a very large one would overflow.

In the loop I treat zero and negative values the same as null, because a processor entry with no cores is no more usable than one without a figure. Leaving the loop early raises the question of disposal: the present code calls Dispose as the last statement of the body, which an early return would skip, as an exception from the conversion already does today. Wrapping the body in a using statement covers every way out for the current object, while the collection and the searcher are already inside using statements.

The caller-visible effects are limited to the refused cases. There PhysicalCores becomes 0, DetectionSource carries the label used for the logical-only path, and InferenceThreads comes from the logical count. The whisper process code prints those values in a diagnostic text, and a physical count of 0 is already possible there. For 8 and 16 the result is still 6, and for 4 and 4 it is still 3. The comments that describe what counts as invalid need to mention the new conditions.

Tests can pin ComputeThreads directly: 1 and 16 give 8, 8 and 16 stay at 6, 4 and 4 stay at 3, and 1 and 2 stay at 1, which is exactly on the limit. An odd pair such as 2 and 5 is worth including, because integer division would wrongly let it through while the product correctly refuses it. The missing-entry case depends on WMI and is harder to test without a seam; I would check it by reading and not build an abstraction just for that.

@@ -2,7 +2,8 @@
  * Works out how many inference threads to use from the logical processor count and a WMI sum of
  * physical cores, and returns the result in ProcessorInfo together with both counts and a source
  * label. ThreadPlanner.Create checks the physical count against the logical one and picks one of
- * two heuristics. Both heuristics clamp their result to 1..8.
+ * two heuristics. A physical count that is incomplete, or too low for the logical count, is
+ * treated like a failed query. Both heuristics clamp their result to 1..8.
  */
 using System;
 using System.Management;
@@ -36,15 +37,20 @@
     internal static class ThreadPlanner {
         private const int ProcessorOvercommit = 8;
 
+        // Desktop processors run at most two hardware threads per core. A higher ratio is taken to
+        // mean that the physical count is too low.
+        private const int MaxThreadsPerCore = 2;
+
         /// <summary>
-        /// A physical count of 0, or one larger than the logical count, is treated as invalid. In
-        /// that case the stored physical count becomes 0, and the logical-only heuristic and the
-        /// other source label are used.
+        /// A physical count of 0, one larger than the logical count, or one that implies more than
+        /// MaxThreadsPerCore logical processors per core is treated as invalid. In that case the
+        /// stored physical count becomes 0, and the logical-only heuristic and the other source
+        /// label are used.
         /// </summary>
         public static ProcessorInfo Create() {
             int logicalProcessors = Math.Max(1, Environment.ProcessorCount);
             int physicalCores = CountPhysicalCores();
-            bool validPhysicalCount = physicalCores > 0 && physicalCores <= logicalProcessors;
+            bool validPhysicalCount = IsPlausibleCoreCount(physicalCores, logicalProcessors);
             int inferenceThreads = validPhysicalCount ? ComputeThreads(physicalCores, logicalProcessors) : ComputeThreadsFromCores(logicalProcessors);
             return new ProcessorInfo(validPhysicalCount ? physicalCores : 0, logicalProcessors, inferenceThreads,
                 validPhysicalCount ? StringTable.GetString141() : StringTable.GetString140());
@@ -53,11 +59,13 @@
         /// <summary>
         /// Up to 4 physical cores are all used; above that, 75% rounded up. When physical equals
         /// logical and there are more than 2, one processor is left free. Example: 8 physical and
-        /// 16 logical give 6; 4 physical and 4 logical give 3.
+        /// 16 logical give 6; 4 physical and 4 logical give 3. A physical count that cannot belong
+        /// to the logical count is ignored in favour of the logical-only heuristic: 1 physical and
+        /// 16 logical give 8.
         /// </summary>
         public static int ComputeThreads(int physicalCores, int logicalProcessors) {
             if (logicalProcessors < 1) logicalProcessors = 1;
-            if (physicalCores < 1 || physicalCores > logicalProcessors) return ComputeThreadsFromCores(logicalProcessors);
+            if (!IsPlausibleCoreCount(physicalCores, logicalProcessors)) return ComputeThreadsFromCores(logicalProcessors);
             int cappedCores = physicalCores <= 4 ? physicalCores : (int)Math.Ceiling(physicalCores * 0.75);
             int upperBound = logicalProcessors == physicalCores && logicalProcessors > 2 ? logicalProcessors - 1 : logicalProcessors;
             return Clamp(cappedCores, upperBound);
@@ -82,7 +90,20 @@
             return Math.Max(1, Math.Min(ProcessorOvercommit, Math.Min(Math.Max(1, upperBound), Math.Max(1, value))));
         }
 
-        // Sums the core counts reported by WMI; returns 0 when the query fails.
+        /// <summary>
+        /// Tells whether the physical count can belong to the logical count. Example: 8 of 16 is
+        /// plausible; 1 of 16, 0 of 4 and 8 of 4 are not. The product is a long so that it cannot
+        /// overflow.
+        /// </summary>
+        private static bool IsPlausibleCoreCount(int physicalCores, int logicalProcessors) {
+            if (physicalCores < 1 || physicalCores > logicalProcessors) return false;
+            return (long)physicalCores * MaxThreadsPerCore >= logicalProcessors;
+        }
+
+        /// <summary>
+        /// Sums the core counts reported by WMI. Returns 0 when the query fails, and also when any
+        /// processor entry has no usable count, because the sum of the others would be too low.
+        /// </summary>
         private static int CountPhysicalCores() {
             int coreCount;
             try {
@@ -90,9 +111,13 @@
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(StringTable.GetString142())) {
                     using (ManagementObjectCollection processors = searcher.Get()) {
                         foreach (ManagementObject processor in processors) {
-                            object value = processor[StringTable.GetString143()];
-                            if (value != null) coreCount += Convert.ToInt32(value);
-                            processor.Dispose();
+                            using (processor) {
+                                object value = processor[StringTable.GetString143()];
+                                int cores = value == null ? 0 : Convert.ToInt32(value);
+                                // A partial sum can look valid, so it must not leave this method.
+                                if (cores < 1) return 0;
+                                coreCount += cores;
+                            }
                         }
                     }
                 }
